The settings store only reads back strings, enums, bool, int and double. Any other property type on the settings model, such as a long, float, decimal, date, time span or Guid, is still written to the table by a full save, but every load discards it and the property comes back at its default. Dates have a second problem: they are written in a general form that drops milliseconds and the UTC or local kind. Every setting should survive a save and load unchanged. Existing values for the five supported types must keep their stored text.

SettingsRepository turns each public AppSettings property into one row, with the property name as the key and a string as the value. Writing goes through Upsert, which passes any non-null value to Convert.ToString with the invariant culture. Reading goes through Load, which looks up the property by key and hands the text to TryConvert. TryConvert unwraps Nullable and then recognises exactly five targets: string, enum, bool, int and double. Every other type falls through to its final `return false`, so Load skips the row and the property keeps the value the AppSettings constructor gave it.

The two sides do not match. SaveAll walks every public instance property, so a property of any type is written. Convert.ToString also accepts anything, so Set works with any type too. Only the read side is narrow. If someone adds, for example, a `long` cache size, a `float` zoom factor, a `DateTime` "last checked" stamp, a `TimeSpan` interval or a `Guid` install id to AppSettings, the value is persisted faithfully and then ignored at the next start. Nothing reports the drop, because the Load summary treats a value that does not parse as a reason to keep the default. I think it is probably only a matter of time before the model grows such a property, and the failure would look like the setting simply not saving.

A wider parser is not enough by itself. Convert.ToString on a DateTime goes through IConvertible and produces the invariant general pattern. A UTC value of 2024-03-05 14:07:09.250 is therefore written as "03/05/2024 14:07:09". Teaching TryConvert to parse that text would bring the date back, but without the quarter second and with Kind set to Unspecified. Any conversion with ToUniversalTime would then treat it as local time and shift it by the machine's UTC offset. DateTimeOffset has a similar issue: it is not IConvertible, so it is formatted through IFormattable with the general pattern plus an offset, and the sub-second part is lost. For these types, reading them back is only correct if the writing side changes too.

So the change has two halves. Upsert stops calling Convert.ToString directly and calls a small private Format helper. The helper writes DateTime and DateTimeOffset in the round-trip "o" form and TimeSpan in the constant "c" form, always with the invariant culture. Everything else still goes through Convert.ToString exactly as before. TryConvert gains branches for long, float and decimal next to int and double, using the same NumberStyles and invariant culture as its neighbours. It also gains branches for DateTime, parsed with DateTimeStyles.RoundtripKind, for DateTimeOffset, for TimeSpan and for Guid.

I considered a generic route, such as TypeDescriptor converters or Convert.ChangeType, in place of explicit branches. The file already chose explicit per-type parsing with a stated culture and style for each type, and that is what guarantees the invariant-culture promise in the class summary. ChangeType and converters pick up culture and style defaults that are easy to get wrong and hard to see. Explicit branches keep each accepted format in plain view, so I follow the existing pattern.

Compatibility matters most here, because existing settings databases must keep loading. For string, enum, bool, int and double, Format falls into its default arm, which is the same Convert.ToString call Upsert makes now. The stored text for every current setting is byte-for-byte unchanged. The calls that store font sizes, margins, export quality, thread counts, theme keys and the card scale index therefore behave as today. The existing TryConvert branches are untouched, and the new ones sit after them. Because the branches test distinct exact types, no value can reach a different branch than before.

The only stored text that changes is for DateTime and DateTimeOffset, and today those rows are never read back at all. Changing how they are written cannot break a value anyone currently gets. Older rows in the general form can still be read: DateTime.TryParse with the invariant culture accepts "03/05/2024 14:07:09" as well as the "o" form, and DateTimeOffset.TryParse accepts its old general-plus-offset text. A database written before the change therefore loads those dates for the first time, with whatever precision they were stored at. The next SaveAll rewrites them in the precise form.

Here are the date values from before. Today, a UTC DateTime of 2024-03-05 14:07:09.250 is stored as "03/05/2024 14:07:09", and Load leaves the property at its default. With the new code it is stored as "2024-03-05T14:07:09.2500000Z". RoundtripKind parses that back to the same ticks with Kind Utc, so the value compares equal to the one saved. A numeric case shows the other gap. A long of 5000000000 is stored as "5000000000" both today and after the change. Today TryConvert sees target long, matches none of the five branches and returns false. With the new code, the long branch parses it with NumberStyles.Integer and Load sets the property.

Floating and decimal text needs no special writer. On the runtime this project targets, float and double ToString produce the shortest text that parses back to the same value, and decimal keeps its scale. Convert.ToString with the invariant culture is already a faithful form for them. I parse decimal with NumberStyles.Float so that exponent text is accepted as well. That matches the double branch and does no harm for plain decimals. TimeSpan's "c" form is also what Convert.ToString would have produced through IFormattable, so I state it explicitly only to pin the format down. Guid uses the default "D" form, and Guid.TryParse reads it back.

Several existing behaviours stay as they are. Nullable properties are still unwrapped before the type test, so a `DateTime?` or `long?` works like its underlying type, and a null still deletes the row through the unchanged DELETE path. A malformed value for one of the new types still makes TryConvert return false, so the default survives, as the Load summary already promises. Properties of types outside the new list, such as arrays or custom classes, still fall through to `return false`. I extend the Load summary to say so, and I list the supported types in the class summary so the contract is written down in one place.

Nothing outside this class has to change. Set keeps its `object?` parameter. Format is private, and neither the table shape nor the key naming moves. AppSettings needs no new properties for this to be correct. The repository simply stops losing data the moment such a property appears.

Tests should round-trip an AppSettings-like property of each new type through SaveAll and Load. For DateTime they should check both Kind and sub-second ticks, using Utc and Local values. They should seed a row by hand with the legacy "MM/dd/yyyy HH:mm:ss" date text and confirm it loads. They should seed unparseable text for a long and a Guid and confirm the defaults remain. They should also check that an int, a double with a fractional part, a bool and an enum produce the same stored text as before, which protects existing databases.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Stores each AppSettings property as one Settings row keyed by its name. Values are written and
 /// read in the invariant culture, so a decimal comma in the user's locale never reaches the table.
+/// Strings, enums, bool, int, long, float, double, decimal, DateTime, DateTimeOffset, TimeSpan and
+/// Guid round-trip; dates are written in the round-trip "o" form so precision and kind survive.
 /// Calls are serialized per instance by the lock, and each one uses its own connection.
 /// </summary>
 public sealed class SettingsRepository
@@ -19,7 +21,8 @@
     public SettingsRepository(AppDatabase db) { _db = db; }
 
     /// <summary>
-    /// An unknown key, or a value that does not parse for its property's type, leaves the default.
+    /// An unknown key, a property of a type not listed above, or a value that does not parse for its
+    /// property's type, leaves the default. Dates written in the older general form still parse.
     /// </summary>
     public AppSettings Load()
     {
@@ -74,9 +77,21 @@
             : "INSERT INTO Settings (Key, Value) VALUES ($key, $value) ON CONFLICT(Key) DO UPDATE SET Value = excluded.Value;";
         cmd.Parameters.AddWithValue("$key", key);
         if (value != null)
-            cmd.Parameters.AddWithValue("$value", Convert.ToString(value, CultureInfo.InvariantCulture) ?? "");
+            cmd.Parameters.AddWithValue("$value", Format(value));
         cmd.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Dates and offsets use the round-trip "o" form and spans the constant "c" form, so TryConvert
+    /// reads back exactly what was written; every other value keeps its invariant-culture text.
+    /// </summary>
+    private static string Format(object value) => value switch
+    {
+        DateTime dt => dt.ToString("o", CultureInfo.InvariantCulture),
+        DateTimeOffset dto => dto.ToString("o", CultureInfo.InvariantCulture),
+        TimeSpan ts => ts.ToString("c", CultureInfo.InvariantCulture),
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? ""
+    };
 
     private static bool TryConvert(string text, Type type, out object? value)
     {
@@ -101,12 +116,54 @@
             value = i;
             return true;
         }
+        if (target == typeof(long))
+        {
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var l)) return false;
+            value = l;
+            return true;
+        }
+        if (target == typeof(float))
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var f)) return false;
+            value = f;
+            return true;
+        }
+        if (target == typeof(decimal))
+        {
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var m)) return false;
+            value = m;
+            return true;
+        }
         if (target == typeof(double))
         {
             if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)) return false;
             value = d;
             return true;
         }
+        if (target == typeof(DateTime))
+        {
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var dt)) return false;
+            value = dt;
+            return true;
+        }
+        if (target == typeof(DateTimeOffset))
+        {
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dto)) return false;
+            value = dto;
+            return true;
+        }
+        if (target == typeof(TimeSpan))
+        {
+            if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var ts)) return false;
+            value = ts;
+            return true;
+        }
+        if (target == typeof(Guid))
+        {
+            if (!Guid.TryParse(text, out var g)) return false;
+            value = g;
+            return true;
+        }
         return false;
     }
 }
